When a system-wide shortcut does not work, HotKeyService leaves nothing to go on. A refused registration carries only the Windows error code, never the combination. A failed release at dispose goes unnoticed, and the conflict probe reports every refusal as another application's doing while dropping the real code. Please have registration, key presses, release and probe failures recorded in the application's trace output, naming the combination and ID, with the Windows error where a call fails. Callers must see no difference: the same exceptions, probe results and user-facing message as today.

The service makes four kinds of call into Windows, and each can fail in a way that is hard to see afterwards. The constructor turns a refusal into a Win32Exception built from the last error, so the code survives but the key, the modifiers and the ID do not. Dispose calls UnregisterHotKey and ignores its result. The probe ignores its own release result, and when its registration is refused it goes straight to composing a message without reading the error at all.

The probe is the most misleading of these. Its text says that another application uses the combination, whatever the reason for the refusal. Error 1409, already registered, fits that wording, although the holder could equally be this same process. Any other code does not fit it, and nobody can tell the cases apart because the code is lost. I know that ControlUI passes the probe the current keyboard modifiers, so unusual combinations can probably reach it.

I use System.Diagnostics.Trace, because it is in the standard library and brings no dependency into a small interop class. Whether the add-in attaches its own listener still has to be checked; without one, the default listener sends the text to the debugger output. A richer exception message in the constructor would be the obvious alternative, but something may already display that message, and it would help neither Dispose nor the probe. So the exception stays as it is and the context goes to the trace.

Every entry needs the same identification, so one helper builds it from the key, the modifiers and the ID. The probe's KeyGestureConverter text is tempting to reuse, but KeyGesture rejects combinations such as a plain letter without modifiers by throwing NotSupportedException, and a diagnostic must not introduce a new failure. Plain enum names with the virtual key code are less pretty but always available. The virtual key is worth having because it is the value actually handed to Windows.

Take Control and Shift with B, for the first instance in the process, when the combination is already held. Today the constructor throws a Win32Exception with code 1409, and nothing records which shortcut it was. With the new lines a warning first says that registration failed for "Control, Shift + B (VK 0x42, id 0xA001)" with error 1409 and the Windows text for it, and then the same exception with the same code is thrown. If the combination is free, an information entry with the same description says it is registered.

The order of reading the error matters. The last error has to be captured before anything else can overwrite it, so the constructor stores it in a local, traces, and throws from that local. In the shared failure helper the error comes before the description in the parameter list; C# evaluates arguments from left to right, so the code is read before the description is built. The success entry in the constructor comes after AddHook, so that a misbehaving listener cannot leave a registered key with no hook behind it.

A press also gets an entry, written just before the callback runs and only for a matching ID. That answers the next question when a shortcut seems dead: did Windows deliver the message, or did the action do nothing? MOD_NOREPEAT already keeps a held key from producing a stream of presses, so this should not flood the output. The callback may be null, which the present code tolerates silently, and the entry says so in that case. An exception from the callback still propagates exactly as it does now.

In Dispose there are two quiet exits to separate. If the window is already destroyed, the method still returns early, but records that there was nothing left to release. Otherwise it removes the hook, and the result of UnregisterHotKey decides between an information entry and a warning with the error. I do not throw there: Dispose does not fail today, and a failed release is something to diagnose, not something a closing panel should have to handle.

For the probe, a free combination stays silent, since it holds the key only for a moment and an entry each time would be noise. A failed release does get a warning, because the probing thread would then keep the combination. On a refusal the warning is written before the gesture text is built, so with plain B and no modifiers it is recorded as "None + B" even though the KeyGesture constructor then throws, as it does today.

A test can attach a TraceListener and hold a combination through one instance while creating a second for the same keys. It should pin down that the second still throws Win32Exception with NativeErrorCode 1409, and that the warning contains the key name and that code. A second check should probe the held combination and expect true, the unchanged message and one warning, and a free one should give false, a null message and no entry.

@@ -3,10 +3,12 @@
  * Windows sends WM_HOTKEY for it. Each instance takes a unique ID from a shared counter, so
  * several shortcuts can share one window and each hook reacts only to its own ID. Dispose removes
  * the hook and the registration. The static probe registers a combination without a window and
- * releases it at once, to test whether another application holds it.
+ * releases it at once, to test whether another application holds it. Registrations, presses,
+ * releases and every refused call are written to Trace with the combination and the ID.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Input;
@@ -40,6 +42,7 @@
         private static int _lastId = 0xA000;
         private readonly HwndSource _source;
         private readonly int _id;
+        private readonly string _description;
         private readonly Action _pressed;
         private bool _disposed;
 
@@ -48,12 +51,19 @@
             _source = source ?? throw new ArgumentNullException(nameof(source));
             _pressed = pressed;
             _id = Interlocked.Increment(ref _lastId);
+            _description = Describe(key, modifiers, _id);
             // MOD_NOREPEAT stops key auto-repeat from firing the callback repeatedly while the
             // keys are held. A failed registration throws with the Windows error code, and the
             // hook is added only after a success.
             if (!RegisterHotKey(source.Handle, _id, NativeModifiers(modifiers) | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(key)))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            {
+                // The code is read first, before tracing can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                TraceFailure("registration", error, _description);
+                throw new Win32Exception(error);
+            }
             _source.AddHook(WndProc);
+            Trace.TraceInformation($"HotKeyService: registered {_description}.");
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -62,6 +72,8 @@
             if (msg == WM_HOTKEY && wParam.ToInt32() == _id)
             {
                 handled = true;
+                string note = _pressed == null ? ", no callback set" : "";
+                Trace.TraceInformation($"HotKeyService: pressed {_description}{note}.");
                 _pressed?.Invoke();
             }
             return IntPtr.Zero;
@@ -72,10 +84,38 @@
             if (_disposed) return;
             _disposed = true;
             // A destroyed window has already given its hot keys back.
-            if (_source.IsDisposed) return;
+            if (_source.IsDisposed)
+            {
+                Trace.TraceInformation($"HotKeyService: window already destroyed, nothing to release for {_description}.");
+                return;
+            }
             _source.RemoveHook(WndProc);
-            // Unregistering uses the same window handle and ID as the registration.
-            UnregisterHotKey(_source.Handle, _id);
+            // Unregistering uses the same window handle and ID as the registration. A failure is
+            // only traced, because Dispose must not throw.
+            if (UnregisterHotKey(_source.Handle, _id))
+                Trace.TraceInformation($"HotKeyService: released {_description}.");
+            else
+                TraceFailure("release", Marshal.GetLastWin32Error(), _description);
+        }
+
+        /// <summary>
+        /// Names a combination for the trace. KeyGesture is not used here, because it throws for
+        /// combinations such as a plain letter without modifiers.
+        /// </summary>
+        private static string Describe(Key key, ModifierKeys modifiers, int id)
+        {
+            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            return $"{modifiers} + {key} (VK 0x{virtualKey:X2}, id 0x{id:X4})";
+        }
+
+        /// <summary>
+        /// Writes a refused Windows call to the trace. The error comes before the description, so
+        /// a caller that passes GetLastWin32Error reads it before the description is built.
+        /// </summary>
+        private static void TraceFailure(string action, int error, string description)
+        {
+            string reason = new Win32Exception(error).Message;
+            Trace.TraceWarning($"HotKeyService: {action} failed for {description}, error {error}: {reason}");
         }
 
         /// <summary>
@@ -88,10 +128,14 @@
             // rather than to a panel window.
             if (RegisterHotKey(IntPtr.Zero, ProbeId, NativeModifiers(modifiers) | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(key)))
             {
-                UnregisterHotKey(IntPtr.Zero, ProbeId);
+                if (!UnregisterHotKey(IntPtr.Zero, ProbeId))
+                    TraceFailure("probe release", Marshal.GetLastWin32Error(), Describe(key, modifiers, ProbeId));
                 // False means no conflict: the combination was free, and it is released at once.
                 return false;
             }
+            // Every refusal ends here, not only a combination that is taken; the traced error
+            // code tells the cases apart.
+            TraceFailure("probe", Marshal.GetLastWin32Error(), Describe(key, modifiers, ProbeId));
             // The standard gesture text, such as "Ctrl+Shift+B", names the combination in the
             // message.
             message = new KeyGestureConverter().ConvertToString(new KeyGesture(key, modifiers))
